The promotion result compares old and new stats, but it hides losses. If the old item had a stat that the promoted item lacks, nothing on the screen mentions it, and a value that went down looks just like one that went up. Players should see the whole outcome. Every old stat with a non-zero value that the promotion took away should have its own row, with its old value and a new value of 0, and without the New tag. Lowered values should stand out by colour. Rows for kept, raised and new stats should otherwise look as they do now.

The comparison in _compareStatInfo is driven entirely by the new item's stats. It walks afterStatList, skips STAT_None, finds the first old entry of the same type, fills a row, and removes the matched old entry. Nothing then looks at what is still in beforeStatList. Once the loop ends, the grid is repositioned and the leftover entries are ignored.

Those leftovers are exactly the information a player would want. An old entry that no new entry claims is a stat the item had before the promotion and does not have after it. The screen exists to show the old and new values side by side, so a stat that disappears without a trace makes the result look better than it is.

There is a second, quieter form of the same gap. When a matched stat drops, the row does show both numbers, but after_label only receives its text. Its colour is never touched, so a fall and a rise are drawn the same way and the player has to compare the digits. I treat both as one need: losses have to be visible.

Take an old list of type A at 100, type B at 5 and type C at 3, and a promoted item with A at 120 and B at 4. Under the present lines I get two rows: A going from 100 to 120 and B from 5 to 4, both with the after value in the template's own colour. C stays behind in beforeStatList and is never drawn.

With the new lines the same input gives three rows. A is as before. B keeps its texts, but 4 is less than 5, so its after value takes the loss colour, FF5050. C gets a row with the text for 3 on the old side and the text for 0 on the new side, its name in 808080 and its after value also in FF5050. The New tag is off on that row because there is an old entry.

The removal that already happens in the loop makes finding the lost entries cheap. It exists so that a second stat of the same type pairs with the next old entry, and as a side effect the list that remains holds only unmatched entries. A separate search over both lists would have to repeat that pairing rule and could disagree with it, so I simply read the remainder after the loop.

Duplicates come out sensibly under this rule. With two old entries of type A at 5 and 8 and one new entry at 8, the first pair shows 5 to 8 and the leftover shows 8 to 0. That may look odd at first, but the old side adds up to 13 and the new side to 8, which is what really happened. Matching by closest value instead would change how existing rows pair up, and nobody needs that here.

Lost rows need the same labels, transform setup and New tag as the existing ones. Copying that block into a second loop would leave two versions to keep in step, so I move the row building into one method, _addStatRow, which takes the old entry, the new entry and the name colour. Either side may be absent, and an absent side counts as 0, which is how a missing old entry is already handled. The loop is left with pairing alone, which also makes it much easier to read.

I keep the order of the two GetStatNameAndValueToString calls. Both write stat_name, so today the name that ends up in the label comes from the second call, the one given the old value. Probably the name depends only on the type, but keeping the new value first and the old value second means I do not have to rely on that.

The name colour of a lost row needs a choice. Surviving rows get FFFFFF or 41B98F depending on whether their index is below baseStatCount, but that count describes the new item's list and says nothing about where an old entry came from. Guessing a base or bonus colour could be wrong, so lost rows use a muted 808080 of their own. I name the four colour codes as constants, since they now belong together and the two existing ones keep their values.

The loss test compares numbers and not texts: an old entry must exist, and the new value, or 0 if there is none, must be lower than the old one. Equal values and rises leave after_label alone, so they keep whatever colour the template gives it. A brand new stat has no old entry and can never be marked. I assume that a higher value is better for every stat type; if some type works the other way round, its colour would mislead, and that still has to be checked against the stat data.

Two kinds of leftover deserve no row. STAT_None entries are skipped in the new list already, and the old list can probably hold them as well, so the same check applies. An old entry worth 0 would produce a row reading 0 to 0, which tells the player nothing was lost, so I skip it too. If no old stats were saved at all, the remainder is empty and the screen shows what it shows now.

Layout needs some care. The lost rows have to exist before the grid is repositioned, so they are added between the loop and Reposition. They are created last and should therefore sit below the others, unless the grid is set to sort by name; that setting lives in the prefab and should be checked there, as should the room for a few more rows. They are parented to the grid like every other row, so closing the widget should clean them up in the same way. WigItemPromotion already passes the old stats before it opens the widget and sets the result, so it needs no change.

A test should pin down the three-stat example above: three rows, the C row with the New tag off and 0 on the new side, and the loss colour on B and C but not on A. It should also cover the duplicate case of 5 and 8 against a single 8, an old STAT_None entry and an old entry of 0 that both yield no row, and an empty old list, where every row still carries the New tag and none is marked as a loss.

@@ -1,6 +1,7 @@
 /*
  * Shows the result of an item promotion: the resulting item's slot, its name, its coloured grade,
- * and one row per stat comparing the old and new values. SetBeforeStat has to be called before
+ * and one row per stat comparing the old and new values. A stat that the promotion took away gets
+ * a row as well, and a value that went down is coloured. SetBeforeStat has to be called before
  * SetResultInfo so the comparison can see the old values. Open shows the widget and registers it
  * for the escape key. ActiveWorkEffect reveals the looping effect that Awake creates. Closing
  * hides the widget, destroys the stat rows, clears the saved stats, lifts the ItemWork window's
@@ -15,6 +16,13 @@
 {
     public class WigPromotionResult : Widget, IEscapeKeyListener
     {
+        // Name colours of the stat rows.
+        private const string _baseNameColor = "FFFFFF";
+        private const string _bonusNameColor = "41B98F";
+        private const string _lostNameColor = "808080";
+        // Colour of a new value that is lower than the old one.
+        private const string _lossValueColor = "FF5050";
+
         [SerializeField] private Transform _slotTr;
         [SerializeField] private UILabel _itemName;
         [SerializeField] private UILabel _gradeLabel;
@@ -30,7 +38,8 @@
         private ItemSlot _slot = null;
         /// <summary>
         /// Holds the old stat entries in its own list, so removals during the comparison leave the
-        /// caller's list untouched.
+        /// caller's list untouched. Entries that find no partner in the comparison stay in it, and
+        /// the rows for lost stats are built from them.
         /// </summary>
         private List<ItemStatInfo> _beforeStatList = new List<ItemStatInfo>();
         private GameObject _objPromotionLoopFX;
@@ -166,7 +175,7 @@
         /// Builds one row for each new stat except STAT_None. Each row is paired with the first old
         /// entry of the same type; when none is found, 0 is shown as the old value and the New tag
         /// is turned on. Rows at indexes below baseStatCount get a white name, and the rest get
-        /// 41B98F.
+        /// 41B98F. Old entries left without a partner get their own rows after these.
         /// </summary>
         private void _compareStatInfo(List<ItemStatInfo> beforeStatList, List<ItemStatInfo> afterStatList, int baseStatCount)
         {
@@ -175,38 +184,13 @@
                 if (afterStatList[i]._type == PParamData_One._ID_StatInfo.STAT_None)
                     continue;
 
-                GameObject stat_info = GameObject.Instantiate(_prefab_statInfo);
-                stat_info.name = string.Format("statInfo_{0}", afterStatList[i]._type);
-                stat_info.transform.parent = _statInfo_grid.transform;
-                stat_info.transform.localPosition = Vector3.zero;
-                stat_info.transform.localScale = Vector3.one;
-
-                string stat_name = string.Empty;
-                string new_stat = string.Empty;
-                string before_stat = string.Empty;
-
-                Utility.GetStatNameAndValueToString(afterStatList[i]._type, afterStatList[i]._value, out stat_name, out new_stat);
-
+                ItemStatInfo afterInfo = afterStatList[i];
                 ItemStatInfo beforeInfo = beforeStatList.Find(v =>
                 {
-                    return v._type == afterStatList[i]._type;
+                    return v._type == afterInfo._type;
                 });
 
-                Utility.GetStatNameAndValueToString(afterStatList[i]._type, (beforeInfo != null ? beforeInfo._value : 0),
-                    out stat_name, out before_stat);
-
-                UILabel name_label = Utility.findChildComponent<UILabel>(stat_info, "Name");
-                UILabel before_label = Utility.findChildComponent<UILabel>(stat_info, "Before");
-                UILabel after_label = Utility.findChildComponent<UILabel>(stat_info, "After");
-                GameObject new_tag = Utility.findChild(stat_info, "New");
-
-                name_label.text = stat_name;
-                name_label.color = Utility.hexToColor((baseStatCount > i ? "FFFFFF" : "41B98F"));
-                before_label.text = before_stat;
-                after_label.text = new_stat;
-                new_tag.SetActive(beforeInfo == null);
-
-                stat_info.SetActive(true);
+                _addStatRow(beforeInfo, afterInfo, (baseStatCount > i ? _baseNameColor : _bonusNameColor));
 
                 // Removing the matched entry lets a second stat of the same type pair with the
                 // next old entry of that type. For example, two old and two new entries of one
@@ -215,7 +199,65 @@
                     beforeStatList.Remove(beforeInfo);
             }
 
+            // Only entries without a partner are left in the list at this point.
+            _addLostStatInfo(beforeStatList);
+
             _statInfo_grid.Reposition();
+        }
+
+        /// <summary>
+        /// Builds one row for each old stat that the new item no longer has. STAT_None and entries
+        /// with a value of 0 are skipped, because nothing was lost with them.
+        /// </summary>
+        private void _addLostStatInfo(List<ItemStatInfo> lostStatList)
+        {
+            for (int i = 0; i < lostStatList.Count; ++i)
+            {
+                if (lostStatList[i]._type == PParamData_One._ID_StatInfo.STAT_None || lostStatList[i]._value == 0)
+                    continue;
+
+                _addStatRow(lostStatList[i], null, _lostNameColor);
+            }
+        }
+
+        /// <summary>
+        /// Creates one visible row under the grid. One of the two entries may be null, and its value
+        /// is then shown as 0. The New tag is on when there is no old entry.
+        /// </summary>
+        private void _addStatRow(ItemStatInfo beforeInfo, ItemStatInfo afterInfo, string nameColor)
+        {
+            PParamData_One._ID_StatInfo statType = (afterInfo != null ? afterInfo._type : beforeInfo._type);
+
+            GameObject stat_info = GameObject.Instantiate(_prefab_statInfo);
+            stat_info.name = string.Format("statInfo_{0}", statType);
+            stat_info.transform.parent = _statInfo_grid.transform;
+            stat_info.transform.localPosition = Vector3.zero;
+            stat_info.transform.localScale = Vector3.one;
+
+            string stat_name = string.Empty;
+            string new_stat = string.Empty;
+            string before_stat = string.Empty;
+
+            Utility.GetStatNameAndValueToString(statType, (afterInfo != null ? afterInfo._value : 0),
+                out stat_name, out new_stat);
+            Utility.GetStatNameAndValueToString(statType, (beforeInfo != null ? beforeInfo._value : 0),
+                out stat_name, out before_stat);
+
+            UILabel name_label = Utility.findChildComponent<UILabel>(stat_info, "Name");
+            UILabel before_label = Utility.findChildComponent<UILabel>(stat_info, "Before");
+            UILabel after_label = Utility.findChildComponent<UILabel>(stat_info, "After");
+            GameObject new_tag = Utility.findChild(stat_info, "New");
+
+            name_label.text = stat_name;
+            name_label.color = Utility.hexToColor(nameColor);
+            before_label.text = before_stat;
+            after_label.text = new_stat;
+            // Any other value keeps the colour of the row template.
+            if (beforeInfo != null && (afterInfo != null ? afterInfo._value : 0) < beforeInfo._value)
+                after_label.color = Utility.hexToColor(_lossValueColor);
+            new_tag.SetActive(beforeInfo == null);
+
+            stat_info.SetActive(true);
         }
 
         /// <summary>
